When several viruses split at once, the board is told that fission is over as soon as the last listed virus is done, even if sprites from the others are still flying. A virus with no target cell finishes early, so the end can come before the new viruses land. The end of fission should be reported once, only after every virus in the batch has finished.

Each entry in m_virusFissions pairs a source cell with an optional target. The loop numbers the entries, and only the closure whose index equals fissionCount calls OnVirusFissionEnd. That treats the last entry enumerated as the last to finish, and nothing guarantees this. An entry with a target reports from the callback of its flight, while an entry without one reports as soon as its VirusFission animation ends. The two branches therefore finish at different moments, and the order of enumeration says nothing about which one comes last.

Take a batch of two, where the first entry has a target and the second has none. Today the second closure has index 2, which equals fissionCount, so it calls OnVirusFissionEnd(2) when its own animation ends. The first virus still has its flight to complete, so its callback has yet to set the wink time and call ClearHelpPoint. If I count completions, the second entry only brings the count to 1, and the first brings it to 2 when it lands, which is when the report goes out. With the entries the other way round, the flight already holds index 2 and the report waits for it, so the present result depends purely on order.

I want a counter local to the batch, increased by each entry when it is really done, with the report made when the counter reaches fissionCount. Both branches need the same step, so one shared local action keeps them from drifting apart. Sorting the entries so that those with targets come last would cover the mixed case, but it would still assume that the last flight started is the last to land. A fixed delay would tie the report to animation lengths kept elsewhere. Because the counter is captured per batch, a later batch started while an earlier one is still playing cannot disturb it.

A single entry behaves as it does now: the count goes from 0 to 1 and the report follows at once. The argument passed is still the size of the batch, and the equality test means the report goes out only once. The cost is that every entry's callback now matters, whereas today only the last one does. If the animation or fly manager can drop a callback, the end would never be reported, so it still has to be checked that both always complete. In the flight branch the report stays after ClearHelpPoint, so the landing work is done first.

The comment above the loop and the summary at the top both describe the rule of the last counted entry, so both need correcting for fission. The infection and jet reports keep that rule and the summary should go on saying so; whether they deserve the same treatment is a separate question. A test should pin down the mixed batch in both orders, with no report until the flight lands and then exactly one carrying the value 2, plus a batch where no entry has a target.

@@ -2,8 +2,9 @@
  * Turns the events the block area queues up (free items, delayed jelly and block generation, virus
  * fission and infection, bottle hits and jets, chocolate growth, flame paths) into particle, fly
  * and tween effects, and then clears each queue so each event plays only once. Several of these
- * effects report back to m_blockArea, through OnVirusFissionEnd, OnVirusInfectEnd and
- * OnJetBlockEnd, from the callback of the entry counted last in its batch. The method also ages
+ * effects report back to m_blockArea: OnVirusFissionEnd once every entry of its batch has
+ * finished, OnVirusInfectEnd and OnJetBlockEnd from the callback of the entry counted last in
+ * the batch. The method also ages
  * timed effects such as number popups, grid flashes and the block flash wave, and draws debug and
  * editor overlays. It places every block sprite from its cell position plus its move and impact
  * offsets, cropping blocks that are still entering from above the board, and it ends by pulsing
@@ -178,13 +179,20 @@
 			m_blockArea.m_genAreaBlocks.Clear();
 		}
 
-		// Fission entries map a source virus cell to an optional target cell. index runs from 1 to
-		// fissionCount in enumeration order, and only the closure whose index equals fissionCount
-		// calls OnVirusFissionEnd, after its own animation or flight finishes.
+		// Fission entries map a source virus cell to an optional target cell. Entries without a
+		// target finish earlier than those with a flight, so finishedCount counts completions and
+		// OnVirusFissionEnd is called only when the whole batch is done, in whatever order.
 		if(m_blockArea.m_virusFissions.Count > 0)
 		{
 			var fissionCount = m_blockArea.m_virusFissions.Count;
-			var actionCount = 0;
+			var finishedCount = 0;
+			Action onFissionFinished = () => {
+				finishedCount++;
+				if(finishedCount == fissionCount)
+				{
+					m_blockArea.OnVirusFissionEnd(fissionCount);
+				}
+			};
 			foreach(var fissionPair in m_blockArea.m_virusFissions)
 			{
 				var pos1 = fissionPair.Key;
@@ -197,8 +205,6 @@
 				{
 					virus2 = m_blocks[fissionPair.Value.x, fissionPair.Value.y];
 				}
-				actionCount++;
-				var index = actionCount;
 				EffectAnimationManager.Singleton.PlayAnim( virus1.m_animation, "VirusFission", delegate ()
 				{
 					if(GlobalVars.UseSFX)
@@ -216,16 +222,10 @@
 							// from m_uirandom.
 							virus2.m_winkstartTime = m_blockArea.CurTime + m_uirandom.Next(0,8);
 							this.ClearHelpPoint();
-							if(index == fissionCount)
-							{
-								m_blockArea.OnVirusFissionEnd(fissionCount);
-							}
+							onFissionFinished();
 						}));
 					}else{
-						if(index == fissionCount)
-						{
-							m_blockArea.OnVirusFissionEnd(fissionCount);
-						}
+						onFissionFinished();
 					}
 				});
 			}
